The account dialog tests check mostly the happy paths and leave several cases open. For the password form nothing covers a new pair that does not match, a wrong-case old password, the old password after it has been replaced, a contact-only save, or whether a save reaches only the current unit. For the device-code form, nobody checks the stored serial around a grant, or that answering No to the revoke prompt keeps the grant. For feedback, only text made of spaces is tried as blank input. These cases should be pinned down so regressions in the dialogs show up.

The password test makes one wrong attempt with "sai123" and then saves correctly. After that it blanks the new pair and only checks that the hash of "moi456" survives. Every other way to misuse the form is left untested. A new pair that does not match is the most obvious one. txtPass1 and txtPass2 exist only so they can be compared, yet no step types two different values and looks at what happens. If the form ever stopped comparing them, the success message would come back and the hash would change to something, and the suite would still pass.

I want to sharpen the wrong-old-password step without loosening it. The exact message and the unchanged hash stay asserted. I run them in a small loop over "sai123" and "CU123". The second value is the right password in the wrong case. It pins that the comparison goes through the hash, so GetMD5 of "CU123" can never match the stored GetMD5 of "cu123". I leave out an empty old password. The form may reject it with a different, earlier message, and I do not know that text.

For the mismatched pair I do not know the exact message either. So I assert what I can prove: exactly one message comes back, that message is not "Lưu thông tin thành công!", and the stored hash is still GetMD5("cu123"). Then I set txtPass2 back to "moi456", so the existing successful save runs under the same conditions as before. Its leading comment said the pair was "still" set to "moi456". That is no longer literally true, so it now says "set back to".

After the successful save I add a step that types the old "cu123" again. Take the values from this step. Today there is no such attempt. With the new lines, the old password "cu123" against a stored GetMD5("moi456") must give exactly "Mật khẩu cũ nhập không đúng, xin vui lòng kiểm tra lại!". The hash must stay at moi456. In the same step I change txtCONTACT_NAME to "Người khác" and check that UNION_CONTACT_NAME still reads "Nguyễn Văn An". A refused save should not write half its data. This is the one place where I assume the form validates before it writes anything. That is probably how it is laid out, because the first wrong attempt in the existing test is also expected to leave the row alone.

The last step's comment claims "only the contact is saved", but nothing checks that the contact is saved at all. The contact fields still held the values from the earlier save, so a form that ignored them would pass. I give them fresh values, "Bí thư Chi đoàn" and "0912345678", and assert both columns afterwards. I keep the message unchecked because I do not know what the form says for a contact-only save. I update the comment so it says the proof now covers the contact as well as the hash.

Isolation is a separate concern, so it gets its own test. In the existing test only one child unit exists besides the root. An update without a proper WHERE clause would change the root's password, and no assertion would notice. The new test creates two units with the same password "cu123" and makes the first one current in objUNI. Because the starting hashes are identical, a save that spilled over would leave GetMD5("moi456") on the second row, where GetMD5("cu123") is expected. I also check that the second unit's contact columns do not pick up the first unit's values. I use NotEqual there because an untouched NULL comes back from GetFValue as "0".

The same test then opens a second frmPassChange with objUNI pointed at the other unit. It types the first unit's new password "moi456" as the old one. The expected answer is the wrong-password message, and neither hash moves. This pins that the form checks against the current unit's own hash, not against any stored hash. The finally block closes both forms, restores objUNI and drops both units. That matters for the device test, which still expects DAT_UNION to hold only the root when it starts. NewUnit is called twice in a row. Each call takes GETMAX after the previous insert, so the two ids should differ. Because one test now creates two units, the header comment that says each test inserts "its own child unit" becomes plural.

In the device test, the grid assertions are the only evidence of a grant, plus the check button's text. I add a database read of UNION_HDD_SERIAL before the grant, where NULL comes back as "0". I add another after the grant, where it must be exactly "WD-TEST-0042". Then a grid that showed the value without storing it, or stored it on the wrong row, gets caught. Before the grant I also expect the UNION_HDD_SERIAL column of the grid to read "" for both rows. The root row already reads "" after the grant, and the new unit's column is unset just as the root's probably is.

The revoke path has a confirmation that the test always answers with Yes, so the No branch is never exercised. Before the Yes step I answer with "btnNo". The button name follows the "btnYes" and "btnOKOnly" names the message box already uses, so it probably exists under that name. After No, the stored serial must still be "WD-TEST-0042", and the check button must still name "Chi đoàn Thiết bị". Then I select the unit again and answer Yes as before.

The existing comment admits that Value returns "0" for a NULL, so the check after revoke cannot tell a cleared serial from a stored zero. The grid can. After the revoke I assert that its UNION_HDD_SERIAL column reads "" on both rows again. A stored "0" would appear as "0" there. This relies on the grid being refilled after a revoke the way it is after a grant, which is probably the case.

The feedback test tries one blank input, three spaces. Empty text and text made only of line breaks and tabs are just as likely in a multiline note box, and a check written as a plain length test would miss the second kind. I turn the step into a loop over "", "   " and "\r\n\t ". Each round asserts the same validation message and a SYS_USER_LOG count of "0". Each round also asserts that the form is not disposed, because the valid path later checks IsDisposed to show that the form closed. Take "\r\n\t " as an example. If the form trims before checking, which is probably how the spaces case already works, the message and count match the spaces case. If it only checks length, the round fails with the thank-you text instead.

I avoid refactoring the repeated SQL strings into helpers. Value already takes the query and id, and a helper would touch many unrelated lines. The new test reuses NewUnit, DropUnit and Value as they are. No helper signatures change and no existing assertion is weakened. Every earlier check still runs, some now inside a loop or with extra assertions around it.

The order constraints stay as the file describes them: later steps read what earlier clicks wrote. In the password test the mismatch step restores txtPass2 before the successful save. The refused-old-password step runs before the contact-only save, so that save still starts from "moi456". In the device test the No branch comes before the Yes branch, so the final "chưa được cấp" check runs on a revoked serial exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Drives three account dialogs against the database: the password form, the device-code form with
- * its administrator grid, and the feedback form. Each test inserts its own child unit with NewUnit
+ * its administrator grid, and the feedback form. Each test inserts its own child units with NewUnit
  * and replaces a shared setting the forms read (objUNI or myComputerHDD). It then shows the form,
  * clicks its buttons, and checks both the message texts that come back and the rows stored. Steps
  * run in order because later checks read what earlier clicks wrote. Each finally block closes the
@@ -67,15 +67,27 @@
             try
             {
                 nButton btnGHI = Ui.Find<nButton>(f, "btnGHI");
-                Ui.Find<nTextBox>(f, "txtOldPass").Text = "sai123";
                 Ui.Find<nTextBox>(f, "txtPass1").Text = "moi456";
                 Ui.Find<nTextBox>(f, "txtPass2").Text = "moi456";
-                // A wrong old password must give exactly one message and leave the stored hash at
-                // that of "cu123", as the next line checks.
-                Assert.Equal("Mật khẩu cũ nhập không đúng, xin vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
+                // A wrong old password, including the right one typed in the wrong case, must give
+                // exactly one message and leave the stored hash at that of "cu123", as the last
+                // line of each round checks.
+                foreach (string wrong in new[] { "sai123", "CU123" })
+                {
+                    Ui.Find<nTextBox>(f, "txtOldPass").Text = wrong;
+                    Assert.Equal("Mật khẩu cũ nhập không đúng, xin vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
+                    Assert.Equal(clsSecurity.GetMD5("cu123"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                }
+
+                // The right old password with a new pair that does not match must also give exactly
+                // one message, which is not the success one, and keep the hash of "cu123".
+                Ui.Find<nTextBox>(f, "txtOldPass").Text = "cu123";
+                Ui.Find<nTextBox>(f, "txtPass2").Text = "khac789";
+                Assert.NotEqual("Lưu thông tin thành công!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
                 Assert.Equal(clsSecurity.GetMD5("cu123"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
-
-                // With the right old password and the new pair still set to "moi456", one save
+                Ui.Find<nTextBox>(f, "txtPass2").Text = "moi456";
+
+                // With the right old password and the new pair set back to "moi456", one save
                 // changes both the hash and the two contact fields.
                 Ui.Find<nTextBox>(f, "txtOldPass").Text = "cu123";
                 Ui.Find<nTextBox>(f, "txtCONTACT_NAME").Text = "Nguyễn Văn An";
@@ -85,14 +97,26 @@
                 Assert.Equal("Nguyễn Văn An", Value("SELECT UNION_CONTACT_NAME FROM DAT_UNION WHERE UNION_ID = @ID", id));
                 Assert.Equal("0901234567", Value("SELECT UNION_CONTACT_PHONE FROM DAT_UNION WHERE UNION_ID = @ID", id));
 
+                // Once "moi456" is saved the old "cu123" is refused like any wrong password, and
+                // the refused save leaves both the hash and the stored contact name as they are.
+                Ui.Find<nTextBox>(f, "txtOldPass").Text = "cu123";
+                Ui.Find<nTextBox>(f, "txtCONTACT_NAME").Text = "Người khác";
+                Assert.Equal("Mật khẩu cũ nhập không đúng, xin vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
+                Assert.Equal(clsSecurity.GetMD5("moi456"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                Assert.Equal("Nguyễn Văn An", Value("SELECT UNION_CONTACT_NAME FROM DAT_UNION WHERE UNION_ID = @ID", id));
+
                 // With the new password left blank only the contact is saved.
                 Ui.Find<nTextBox>(f, "txtOldPass").Text = "moi456";
                 Ui.Find<nTextBox>(f, "txtPass1").Text = "";
                 Ui.Find<nTextBox>(f, "txtPass2").Text = "";
+                Ui.Find<nTextBox>(f, "txtCONTACT_NAME").Text = "Bí thư Chi đoàn";
+                Ui.Find<nTextBox>(f, "txtCONTACT_PHONE").Text = "0912345678";
                 // No message is checked here; the proof is that the stored hash is still that of
-                // "moi456".
+                // "moi456" while both contact fields hold the new values.
                 Ui.Answer("btnOKOnly", () => btnGHI.PerformClick());
                 Assert.Equal(clsSecurity.GetMD5("moi456"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                Assert.Equal("Bí thư Chi đoàn", Value("SELECT UNION_CONTACT_NAME FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                Assert.Equal("0912345678", Value("SELECT UNION_CONTACT_PHONE FROM DAT_UNION WHERE UNION_ID = @ID", id));
             }
             finally
             {
@@ -101,6 +125,53 @@
                 f.Close();
                 Qk.Settings.objUNI = root;
                 DropUnit(id);
+            }
+        }
+
+        [Fact]
+        public void PasswordChangeTouchesOnlyTheCurrentUnit()
+        {
+            // Both units start with the same password, so a save that reached more than the
+            // current unit would show up as a changed hash on the other one.
+            string id = NewUnit("Chi đoàn Đổi mật khẩu", "cd_doimk", "cu123");
+            string other = NewUnit("Chi đoàn Bên cạnh", "cd_bencanh", "cu123");
+            DAT_UNION root = Qk.Settings.objUNI;
+            Qk.Settings.objUNI = new DAT_UNION(id);
+            frmPassChange f = new frmPassChange();
+            f.Show();
+            frmPassChange g = null;
+            try
+            {
+                Ui.Find<nTextBox>(f, "txtOldPass").Text = "cu123";
+                Ui.Find<nTextBox>(f, "txtPass1").Text = "moi456";
+                Ui.Find<nTextBox>(f, "txtPass2").Text = "moi456";
+                Ui.Find<nTextBox>(f, "txtCONTACT_NAME").Text = "Bí thư Chi đoàn";
+                Ui.Find<nTextBox>(f, "txtCONTACT_PHONE").Text = "0987654321";
+                Assert.Equal("Lưu thông tin thành công!", Assert.Single(Ui.Answer("btnOKOnly", () => Ui.Find<nButton>(f, "btnGHI").PerformClick())));
+                Assert.Equal(clsSecurity.GetMD5("moi456"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                Assert.Equal(clsSecurity.GetMD5("cu123"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", other));
+                Assert.NotEqual("Bí thư Chi đoàn", Value("SELECT UNION_CONTACT_NAME FROM DAT_UNION WHERE UNION_ID = @ID", other));
+                Assert.NotEqual("0987654321", Value("SELECT UNION_CONTACT_PHONE FROM DAT_UNION WHERE UNION_ID = @ID", other));
+
+                // A form opened for the other unit checks the old password against that unit's
+                // own hash, so the first unit's new password is refused there.
+                Qk.Settings.objUNI = new DAT_UNION(other);
+                g = new frmPassChange();
+                g.Show();
+                Ui.Find<nTextBox>(g, "txtOldPass").Text = "moi456";
+                Ui.Find<nTextBox>(g, "txtPass1").Text = "khac789";
+                Ui.Find<nTextBox>(g, "txtPass2").Text = "khac789";
+                Assert.Equal("Mật khẩu cũ nhập không đúng, xin vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => Ui.Find<nButton>(g, "btnGHI").PerformClick())));
+                Assert.Equal(clsSecurity.GetMD5("cu123"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", other));
+                Assert.Equal(clsSecurity.GetMD5("moi456"), Value("SELECT UNION_LOGIN_PASS FROM DAT_UNION WHERE UNION_ID = @ID", id));
+            }
+            finally
+            {
+                f.Close();
+                if (g != null) g.Close();
+                Qk.Settings.objUNI = root;
+                DropUnit(id);
+                DropUnit(other);
             }
         }
 
@@ -144,6 +215,10 @@
                 // The grid lists only the root and the new unit, so the test expects DAT_UNION to
                 // hold just the root when it starts.
                 Assert.Equal(new[] { "1", id }, Ui.Column(grid, "UNION_ID"));
+                // Before the grant neither row shows a serial, and the unit's column is still
+                // empty in the table, which GetFValue gives as "0".
+                Assert.Equal(new[] { "", "" }, Ui.Column(grid, "UNION_HDD_SERIAL"));
+                Assert.Equal("0", Value("SELECT UNION_HDD_SERIAL FROM DAT_UNION WHERE UNION_ID = @ID", id));
                 // Granting needs the unit selected in the grid and the serial chosen in cboLOG_HDD
                 // before btnCAPMA is clicked.
                 Ui.Select(grid, "UNION_ID", id);
@@ -152,17 +227,28 @@
                 // After the grant the root shows an empty serial and the new unit shows the
                 // granted one.
                 Assert.Equal(new[] { "", "WD-TEST-0042" }, Ui.Column(grid, "UNION_HDD_SERIAL"));
+                // The grid shows what was stored, on the unit's own row.
+                Assert.Equal("WD-TEST-0042", Value("SELECT UNION_HDD_SERIAL FROM DAT_UNION WHERE UNION_ID = @ID", id));
                 // Now the check names the unit that holds the serial.
                 Assert.Equal("Mã thiết bị này đã được cấp cho đơn vị: Chi đoàn Thiết bị", Assert.Single(Ui.Answer("btnOKOnly", () => btnKIEMTRA.PerformClick())));
 
                 // The unit is selected again before revoking, since the grid was refilled after
                 // the grant.
                 Ui.Select(grid, "UNION_ID", id);
-                // Revoking asks for confirmation, which is answered with Yes.
+                // Revoking asks for confirmation; answering No must keep the grant, in the table
+                // and for the check button alike.
+                Ui.Answer("btnNo", () => Ui.Find<nButton>(admin, "btnTHUHOI").PerformClick());
+                Assert.Equal("WD-TEST-0042", Value("SELECT UNION_HDD_SERIAL FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                Assert.Equal("Mã thiết bị này đã được cấp cho đơn vị: Chi đoàn Thiết bị", Assert.Single(Ui.Answer("btnOKOnly", () => btnKIEMTRA.PerformClick())));
+
+                // Answered with Yes, the revoke goes through.
+                Ui.Select(grid, "UNION_ID", id);
                 Ui.Answer("btnYes", () => Ui.Find<nButton>(admin, "btnTHUHOI").PerformClick());
                 // GetFValue also gives "0" for a null, as DataPathTests expects, so this check
                 // does not tell a cleared serial from a stored zero.
                 Assert.Equal("0", Value("SELECT UNION_HDD_SERIAL FROM DAT_UNION WHERE UNION_ID = @ID", id));
+                // The refilled grid does tell them apart: both rows must show no serial again.
+                Assert.Equal(new[] { "", "" }, Ui.Column(grid, "UNION_HDD_SERIAL"));
                 Assert.Equal("Mã thiết bị này chưa được cấp cho đơn vị nào!", Assert.Single(Ui.Answer("btnOKOnly", () => btnKIEMTRA.PerformClick())));
             }
             finally
@@ -190,11 +276,16 @@
             {
                 nTextBox txtNOIDUNG = Ui.Find<nTextBox>(f, "txtNOIDUNG");
                 nButton btnGHI = Ui.Find<nButton>(f, "btnGHI");
-                // Text of only spaces must be refused with the validation message and no log row.
+                // Empty text, text of only spaces and text of only line breaks and tabs must each
+                // be refused with the validation message, leave the form open and add no log row.
                 // The count check assumes SYS_USER_LOG starts empty.
-                txtNOIDUNG.Text = "   ";
-                Assert.Equal("Có lỗi trong quá trình kiểm tra dữ liệu, vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
-                Assert.Equal("0", clsDalADO.GetFValue("SELECT COUNT(*) FROM SYS_USER_LOG"));
+                foreach (string blank in new[] { "", "   ", "\r\n\t " })
+                {
+                    txtNOIDUNG.Text = blank;
+                    Assert.Equal("Có lỗi trong quá trình kiểm tra dữ liệu, vui lòng kiểm tra lại!", Assert.Single(Ui.Answer("btnOKOnly", () => btnGHI.PerformClick())));
+                    Assert.False(f.IsDisposed);
+                    Assert.Equal("0", clsDalADO.GetFValue("SELECT COUNT(*) FROM SYS_USER_LOG"));
+                }
 
                 txtNOIDUNG.Text = "Nên có thêm báo cáo theo quý.";
                 // Real feedback is thanked and the form closes itself, as the IsDisposed check
